The unscaled sizes of the toolbar and indicator buttons are known to the scaling code only as copies taken from the public, changeable size fields. Those copies are right only while the declarations keep their present order. Make the unscaled sizes stand on their own, stated once, and make the font and button scaling in Init easy to tell apart. All resulting sizes must stay as they are.

Init computes the button sizes from ToolBarButtonSize0 and OsdIndicatorButtonSize0, which are static readonly fields declared below it and filled from ToolBarButtonSize and OsdIndicatorButtonSize. Static field initializers run in textual order, so the copies hold 40 and 32 only because the public fields are declared higher up. If someone moved the two readonly lines above the public ones, they would silently capture 0, and every call to Init would then set both button sizes to 0. Nothing in the code warns of that. The dependency also points the wrong way: the fixed value is derived from the field that gets overwritten.

I turn the two base sizes into private constants holding 40 and 32, and start the public fields from them. A constant is resolved at compile time, so declaration order no longer matters and each number is still written once. The other route would be to keep the readonly copies and add a comment about the order, but that only documents the trap. The public fields have to remain plain writable static doubles, since Init assigns them and other code may read or set them; I change neither their type nor their names.

Init takes ten parameters but uses only three of them, and its body runs two unrelated calculations together. I split these into SetFontSizes, which takes the finished medium size, and SetButtonSizes, which takes the elements scale, so Init reads as two steps and each helper receives only what it needs. It is tempting to set the starting font sizes through the same ratios, but Font_Large starts at 19 while 15 times 1.25 is 18.75, so that would alter what is read before Init runs. The starting fonts therefore stay literal.

With an elementsScale of 1.5, the present lines give 40 * 1.5 = 60 for the toolbar button and 32 * 1.5 = 48 for the indicator, and the new lines give the same. A later call with 1.0 returns them to 40 and 32 in both cases, because the scale always applies to the base and never to the last result. With a baseFont of 16 and a fontScale of 1.25, Medium is 20, Small is 16 and Large is 25 before and after. The order of assignment is also kept: Medium, Small, Large, then the two buttons.

A test should read both button sizes before any Init and expect 40 and 32, then call Init with 1.5 and again with 1.0, checking that the scales do not accumulate. It should also pin the three font sizes for one base font and scale. Since these are static fields shared by the whole process, such a test has to run the untouched-defaults check first or in isolation. Callers need no change, because the signature of Init and every public field stay in place.

@@ -28,9 +28,15 @@
         public static double Font_Medium = 15;
         public static double Font_Large = 19;
 
-        public static double ToolBarButtonSize = 40;
+        /// <summary>
+        /// Button sizes at an elements scale of 1.0; the scaled sizes are always counted from these.
+        /// </summary>
+        const double ToolBarButtonSize0 = 40;
+        const double OsdIndicatorButtonSize0 = 32;
+
+        public static double ToolBarButtonSize = ToolBarButtonSize0;
         public static double ToolBarButtonDiv = 4;
-        public static double OsdIndicatorButtonSize = 32;
+        public static double OsdIndicatorButtonSize = OsdIndicatorButtonSize0;
         public static double ToolBarVolumeMaxWidth = 300;
         public static double ToolBarVolumeHeight = 24;
         public static double TrafficChartWidth = 60;
@@ -62,15 +68,23 @@
         public static void Init(double fontScale, double elementsScale, double dipSize, double scaledDensity, bool bLargeScreen,
             double baseFont, int screenWidthPixels, int screenHeightPixels, EHighResMode highResMode, bool bTouch)
         {
-            Font_Medium = baseFont * fontScale;
-            Font_Small = Font_Medium * 0.8;
-            Font_Large = Font_Medium * 1.25;
-            ToolBarButtonSize = ToolBarButtonSize0 * elementsScale;
-            OsdIndicatorButtonSize = OsdIndicatorButtonSize0 * elementsScale;
+            SetFontSizes(baseFont * fontScale);
+            SetButtonSizes(elementsScale);
         }
 
-        static readonly double ToolBarButtonSize0 = ToolBarButtonSize;
-        static readonly double OsdIndicatorButtonSize0 = OsdIndicatorButtonSize;
+        // Small and Large follow Medium by fixed ratios.
+        static void SetFontSizes(double medium)
+        {
+            Font_Medium = medium;
+            Font_Small = medium * 0.8;
+            Font_Large = medium * 1.25;
+        }
+
+        static void SetButtonSizes(double scale)
+        {
+            ToolBarButtonSize = ToolBarButtonSize0 * scale;
+            OsdIndicatorButtonSize = OsdIndicatorButtonSize0 * scale;
+        }
 
         public static void RaiseUpdateFontSize()
         {
